Content can declare several rounds for one calibre, but asking the ammo catalogue about a calibre only ever gives the first one declared. The others can be found only by searching the full list by hand, so a weapon cannot offer the player its alternative loads.

The catalogue should give every round declared for a calibre, in declaration order and empty when there are none. It should also step from a given ammo id to the next selectable round of the same calibre, wrapping round, and report when there is none. The existing calibre lookup must keep its present answers.

The calibre index is a `Dictionary<int, AmmoType>`, so it has room for exactly one round per calibre. `Define` fills it with `_byCalibre.TryAdd(type.CalibreId, type)`, and the boolean that call returns is ignored. The second round for a calibre therefore goes into `_types` and nowhere else that knows about calibres. The comment beside the call says as much: the later round is still listed, but `TryGetByCalibre` keeps returning the first.

As a default, that is sensible: a weapon needs one predictable round for its calibre. As the only answer it is too narrow, because content that declares an ordinary and a tracer load for the same barrel has no way to present them as alternatives. A caller would have to filter the whole of `Types` by `CalibreId` and rebuild a relation the registry had in its hands at declaration time.

Take three rounds with ammo ids 1, 2 and 3, all of calibre 100, declared in that order. Today the first `TryAdd` succeeds and the next two do nothing, so `TryGetByCalibre(100, ...)` gives round 1 and rounds 2 and 3 leave no trace in the index. With the new index the entry for 100 holds rounds 1, 2 and 3. The single lookup still gives round 1, the full listing gives all three, and stepping goes from 1 to 2, from 2 to 3 and from 3 back to 1.

I could add a second dictionary of lists beside the existing one, but then two structures would describe the same relation and would have to be filled and cleared together. Changing the value type of `_byCalibre` to `List<AmmoType>` is simpler, since the first declared round is just element zero. The field is private, so its shape is free to change, and the signature of `TryGetByCalibre` stays as it is. Filtering `_types` on demand would also work, but it would scan the whole catalogue each time a player switches rounds, and a keyed index is already there to be used.

`TryGetByCalibre` then reads the list and hands back its first element, or sets the out value to null and returns false when the calibre has no entry. Indexing at zero is safe because `Define` creates a list only when it is about to add a round to it, so an empty list never sits in the dictionary. For an undeclared calibre the caller gets false and a null round, exactly what the failed dictionary lookup produces now.

The listing, `GetAllByCalibre`, returns an `IReadOnlyList<AmmoType>`, and an empty one for a calibre nobody declared. I prefer that to a try-style method here, because a menu that shows available loads wants to loop over the result, and no rounds is an ordinary answer to that question. It includes every declared round, even one whose ammo id was already taken, because it reports what was declared and not what can be selected.

Stepping needs more care. `TryGetNextOfCalibre` starts from an ammo id, which is what a weapon most likely remembers about its current load. It resolves the id through `_byId`, finds that round in its calibre's list and walks forward with a modulo so the end wraps to the start. The loop runs from one to one less than the list's count, so it never returns to the starting round. A calibre with a single round therefore yields false instead of offering the same round again, and an unknown id yields false as well.

The awkward case is a duplicate ammo id. `_byId` keeps only the first declaration of an id, while the calibre list keeps both rounds. Suppose calibre 100 holds round A with id 1, round B with id 2 and round C with id 2 again. If stepping simply took the next element, B would lead to C; the caller would remember id 2, the next call would resolve it to B and land on C once more, and A could never be reached again.

So the walk accepts a candidate only when `_byId` holds that very object under the candidate's id. From id 2 it looks at C, sees that id 2 belongs to B, moves on and returns A; from id 1 it returns B. The same check covers a duplicate whose id is owned by a round of a different calibre: offering it would silently move the weapon to another calibre on the next lookup. `Define` puts every round's id into `_byId`, by its own add or an earlier one, so the direct indexing in that check always finds an entry.

Reloading already clears `_byCalibre`, and that call works unchanged with the new value type. It does have a consequence worth a comment: clearing the dictionary drops the lists without emptying them, so a caller still holding one from before a reload keeps the old rounds and must ask again to see the new ones. That is gentler than having the list vanish in the middle of a loop.

Order within a calibre matters more than before, because it now decides the cycling sequence and not only the winner. The directories are sorted ordinally before the scripts run, and each `Define` call appends, so the sequence is the same on every run. I extend the comment at the sort to say this, since someone relaxing it would now disturb more than duplicate resolution. The comment in `Define` that describes first-wins for both indexes also has to be rewritten, as only the id index works that way afterwards.

Tests should pin the three-round example: the single lookup still gives the first, the listing gives all in order, and stepping wraps. They should also cover a lone round and an unknown id returning false, an undeclared calibre giving an empty list, and the duplicate-id case where A and B alternate and C is never offered. A second load should show that rounds from the first do not linger in a fresh listing.

@@ -14,6 +14,9 @@
 /// QVM interpreter, which is expected to call <c>DefineAmmoType</c>.  Each call files the
 /// result into the catalogue; the engine then asks the catalogue which round an ammo id,
 /// script id or calibre resolves to.</para>
+///
+/// <para>Several rounds may share a calibre.  The first one declared is the calibre's default;
+/// the rest are its alternative loads, kept in declaration order.</para>
 /// </summary>
 public sealed class AmmoTypeRegistry
 {
@@ -40,7 +43,9 @@
     private readonly IGarnoVikLogger _logger;
     private readonly List<AmmoType> _types = [];
     private readonly Dictionary<int, AmmoType> _byId = [];
-    private readonly Dictionary<int, AmmoType> _byCalibre = [];
+
+    // Rounds of each calibre in declaration order; a list always holds at least one round.
+    private readonly Dictionary<int, List<AmmoType>> _byCalibre = [];
 
     /// <summary>Creates a registry. <paramref name="logger"/> defaults to the no-op logger.</summary>
     public AmmoTypeRegistry(IGarnoVikLogger? logger = null)
@@ -79,12 +84,16 @@
         // by the previous run would otherwise keep winning through TryAdd.
         _types.Clear();
         _byId.Clear();
+
+        // Drops the per-calibre lists without emptying them, so a list a caller still holds keeps
+        // the rounds of the previous run.
         _byCalibre.Clear();
 
         List<string> directories = [.. fileSystem.EnumerateDirectories(AmmoDirectory)];
 
         // Ordinal sort fixes declaration order independent of how the file system enumerates, so
-        // which duplicate id or calibre wins stays the same on every run.
+        // which duplicate id or calibre wins, and the order in which the rounds of one calibre
+        // are stepped through, stays the same on every run.
         directories.Sort(StringComparer.Ordinal);
 
         // Reused across iterations as the out target of TryLoad.
@@ -162,7 +171,61 @@
     /// </summary>
     public bool TryGetByCalibre(int calibreId, out AmmoType type)
     {
-        return _byCalibre.TryGetValue(calibreId, out type!);
+        if (_byCalibre.TryGetValue(calibreId, out List<AmmoType>? rounds))
+        {
+            type = rounds[0];
+            return true;
+        }
+
+        type = null!;
+        return false;
+    }
+
+    /// <summary>
+    /// Every round declared for a calibre, in declaration order; empty when there is none.
+    /// The first entry is the one <see cref="TryGetByCalibre"/> returns.
+    /// </summary>
+    public IReadOnlyList<AmmoType> GetAllByCalibre(int calibreId)
+    {
+        if (_byCalibre.TryGetValue(calibreId, out List<AmmoType>? rounds))
+        {
+            return rounds;
+        }
+
+        return [];
+    }
+
+    /// <summary>
+    /// Steps from the round with the given ammo id to the next one of the same calibre, wrapping
+    /// from the last to the first.  Returns <c>false</c> when the id is unknown or the calibre
+    /// has no other selectable round.
+    /// </summary>
+    public bool TryGetNextOfCalibre(int ammoId, out AmmoType type)
+    {
+        type = null!;
+
+        if (!_byId.TryGetValue(ammoId, out AmmoType? current))
+        {
+            return false;
+        }
+
+        List<AmmoType> rounds = _byCalibre[current.CalibreId];
+        int start = rounds.IndexOf(current);
+
+        for (int step = 1; step < rounds.Count; step++)
+        {
+            AmmoType candidate = rounds[(start + step) % rounds.Count];
+
+            // A round that lost its ammo id to an earlier declaration is passed over: its id
+            // resolves to that other round, so stepping on from it would go astray.
+            if (ReferenceEquals(_byId[candidate.AmmoId], candidate))
+            {
+                type = candidate;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -195,11 +258,18 @@
         // add.
         _types.Add(type);
 
-        // First declaration owns the id/calibre.
+        // First declaration owns the id.
         _byId.TryAdd(type.AmmoId, type);
-        // A later round with the same calibre is still listed in Types and ById-independent
-        // lookups, but TryGetByCalibre keeps returning the first.
-        _byCalibre.TryAdd(type.CalibreId, type);
+
+        // Every round joins its calibre's list; the first stays at the front, which is the one
+        // TryGetByCalibre returns.
+        if (!_byCalibre.TryGetValue(type.CalibreId, out List<AmmoType>? rounds))
+        {
+            rounds = [];
+            _byCalibre.Add(type.CalibreId, rounds);
+        }
+
+        rounds.Add(type);
 
         // Content selects rounds by dir-name constant; expose those.
         if (scriptId.Length > 0 && !call.Interpreter.Natives.Contains(scriptId))
